The numeric fields in map and sub-image files are only parsed correctly when separated by exactly one space, with no leading whitespace. This affects the layer "speed" and "metrics" elements and the sub-image "metrics" element.

A doubled space or a leading space shifts the values. A layer's metrics then fail to load with a format error. A block's width or height silently becomes wrong, or a layer's speed stops matching 65536 so it drops out of collision checks.

Any run of whitespace should count as one separator, and surrounding whitespace should be ignored. Genuinely malformed or short fields should still fail as they do now.

Three places turn a string element into numbers. `loadBmpSubtileFile` parses the block "metrics" into x, y, w and h. `loadMap` parses "speed" into speedX and speedY, and parses the layer "metrics" into the four values passed to `layer.create`. All three call `Split()` with no arguments. That splits on each single whitespace character but keeps empty entries. Two spaces side by side therefore produce an empty field between them, and a leading space produces an empty field at position 0. Every later value then moves one slot to the right, and the code reads fixed indices 0 to 3 (or 0 and 1).

Take a block metrics string "16  0 24 24" with a doubled space. Today it splits into "16", "", "0", "24", "24". That gives x = 16, y = `cpp.atoi("")` (probably 0), w = 0 and h = 24, instead of the intended 24x24 block at (16,0).

A zero width matters. `processTile` compares `bloc.x + bloc.w - 8` with the tile origin to decide whether the right border repeats the edge pixel. With w = 0, that test no longer matches the block's real right edge, so the padding reads into the neighbouring block.

For a layer metrics string " 0 0 64 32", the split gives "", "0", "0", "64", "32". `int.Parse("")` throws a FormatException that escapes `loadMap`, so the whole map fails to load. For a speed string "65536  65536", speedY becomes `cpp.atoi("")`, probably 0. The layer then no longer has both speeds at 65536, and `checkSpace` skips it, which quietly removes a collision layer.

The cause is the same in all three places, so the fix belongs in one spot. I'll add a small private static helper next to the constructor. It splits with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. The null separator keeps the existing meaning of "any whitespace character", and the option collapses runs and drops leading or trailing empties. The three call sites then use the helper instead of `Split()`.

With the helper, "16  0 24 24" yields "16", "0", "24", "24", giving x = 16, y = 0, w = 24, h = 24. " 0 0 64 32" yields the four values 0, 0, 64, 32 for `layer.create`, and "65536  65536" sets both speeds to 65536. Single-space input, which is what well-formed files contain, gives exactly the same fields as before.

I considered trimming the string and calling `Split(' ')`. That would still produce empties for doubled spaces, and it would stop treating tabs as separators, which the current no-argument `Split()` does accept. I also considered parsing every field through one converter. That would change behaviour the task doesn't ask about: `loadMap` metrics deliberately uses `int.Parse`, which throws on non-numeric text, while the other two use `cpp.atoi`. The helper therefore only splits, and each site keeps its own conversion and its own failure mode.

Edge cases stay as they are. A string with too few real fields still ends in an IndexOutOfRangeException when the code reads index 3 or 1, the same as today. A non-numeric field in layer metrics still raises a FormatException. Extra fields beyond the fourth are still ignored. An entirely empty string now gives a zero-length array rather than one empty field, so it fails on index 0 instead of later. That is the same exception type a short string already produces.

The existing comments need small updates. The sub-image comment still calls the value "space-separated" and should say that runs of whitespace are tolerated. The layer metrics comment about `int.Parse` remains true but should note that extra separators no longer count as fields.

A test should load block metrics "16  0 24 24" and check for a block at (16,0) sized 24x24. It should load layer metrics with a leading space without an exception, and it should confirm that a doubled-space speed of 65536 keeps the layer in `checkSpace`. It should also confirm that single-space strings give the same values as before.

@@ -43,6 +43,16 @@
 		}
 
 		/// <summary>
+		/// Splits a numeric element such as speed or metrics into its fields. Any run of spaces,
+		/// tabs or line breaks counts as one separator, and leading or trailing whitespace is
+		/// ignored, so "16  0 24 24" and " 16 0 24 24 " both give four fields. Missing fields are
+		/// not filled in; callers index the result as before and still fail on a short string.
+		/// </summary>
+		private static string[] splitFields (string text) {
+			return text.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
 		/// Fills bmpList from Content/filename at most once. If the list already holds entries it
 		/// returns true without reading, so later maps reuse the same catalog. Returns false when
 		/// the file can't be opened or the reader reports an error, and true at a normal end of
@@ -150,9 +160,10 @@
 				case "name":			blocImage.name = reader.readString(); break;
 				case "bmpID":			bmpId = reader.readInteger(); break;
 				case "metrics":			
-					// metrics holds four space-separated numbers, x y w h; for example "16 0 24
-					// 24" gives a 24x24 block at (16,0).
-					metr = reader.readString().Split();
+					// metrics holds four whitespace-separated numbers, x y w h; for example "16 0
+					// 24 24" gives a 24x24 block at (16,0). Runs of spaces or tabs count as one
+					// separator, so "16  0 24 24" gives the same block.
+					metr = splitFields (reader.readString());
 					blocImage.x = cpp.atoi (metr[0]); blocImage.y = cpp.atoi (metr[1]); 
 					blocImage.w = cpp.atoi (metr[2]); blocImage.h = cpp.atoi (metr[3]); break;
 				// flags closes a block: it goes to the bitmap named by the last bmpID, and is
@@ -239,17 +250,20 @@
 				// speed holds two numbers, X then Y. checkSpace and DoorSwitch only consider
 				// layers whose two speeds both equal 65536.
 				case "speed":			c = reader.readString(); 
-										string[] speed = c.Split();
+										// Runs of spaces or tabs count as one separator, so
+										// "65536  65536" still sets both speeds.
+										string[] speed = splitFields (c);
 										layer.speedX = cpp.atoi ( speed[0] );
 										layer.speedY = cpp.atoi ( speed[1] );
 										break;
 				
 				case "metrics":			c = reader.readString();
-										string[] metr = c.Split(); 
+										string[] metr = splitFields (c); 
 										int[] valor = new int[4];
 										// The four values go to layer.create in file order;
-										// int.Parse throws a FormatException on a non-numeric
-										// field.
+										// extra or leading whitespace no longer makes empty
+										// fields, but int.Parse still throws a FormatException
+										// on a non-numeric field.
 										for (int i = 0; i < 4; i++) valor[i] = int.Parse (metr[i]);
 										layer.create(valor[0], valor[1], valor[2], valor[3]);
 										break;
